ListSelector only lets the user pick one item at a time, so building or ordering a long destination list takes a click for every entry and every step. It should be possible to select several items in either list and have >>, <<, Up and Down act on all of them, keeping their relative order. Removing and moving must also affect exactly the highlighted entries: when the same item has been added twice, the wrong copy can be removed or shifted today. Those four buttons should be available only when they can do something, without stranding keyboard users. Reading the chosen items must work as before.

Neither list box sets a selection mode, so both use the platform default, which allows a single selected item. The four handlers are written around that: each one looks at SelectedIndex and SelectedItem, handles one entry and stops. Choosing ten fields means ten rounds of selecting and clicking >>, and moving three neighbouring entries up two places means handling each of them separately, in the right order.

There is a second weakness in the same handlers. The wrapper that >> adds stays in the source list, so pressing the button twice puts the same object into the destination twice. DelButton_Click then calls Items.Remove with the selected object, and Remove takes out the first match, not the highlighted position. With A, B, A in the destination and the last A selected, << leaves B, A. The user expects A, B.

The move handlers have the same flaw, because they also remove by object before inserting by index. Take A, B, C, A with index 3 selected and press Up. Removing A drops the one at index 0, removing C leaves B, A, and the two inserts at index 2 give B, A, A, C. The first A has lost its place, although it was never selected. The right answer is A, B, A, C. This matters because the destination list is an ordered result.

Multiple selection makes position the only sensible way to identify entries, so I solve both problems together. Each handler takes the selected indices as a sorted array of integers up front, and those that remove or move then work with RemoveAt and Insert only. Keeping Remove and trying to tell copies apart would not help, since two copies of one wrapper are the same reference. Refusing duplicates would be a different policy, and the existing comment in the add handler says plainly that adding an item more than once is intended.

I choose the extended selection mode for both lists rather than the simple multiple mode. In extended mode a plain click still selects one item and drops the previous selection, so anyone who works one entry at a time keeps the habits they have. Shift and Ctrl give ranges and scattered picks. Simple mode would turn every click into a toggle, which would surprise existing users.

Adding is the easy case: the selected source items are appended in source-list order, and the source selection is left alone as it is now. Removing goes from the highest index to the lowest, so the positions still waiting to be removed are not shifted by the removals already made. With A, B, A and only index 2 selected, that now gives A, B. Nothing is selected in the destination afterwards.

Moving a group needs a rule for what happens at the edge. I let every selected entry go one step, except those already packed against the end they are heading for. With A, B, C, D, E and indices 0, 2 and 3 selected, Up leaves A where it is, moves C to index 1 and D to index 2, and gives A, C, D, B, E with indices 0, 1 and 2 selected. Refusing the whole move because one member touches the edge would be simpler, but it would force the user to reselect just to continue.

The running limit expresses that rule. Going up, it starts at 0 and after each entry becomes the place just below that entry, so a later entry can never jump over an earlier selected one and relative order holds. Going down mirrors this from the last index, walking the selection backwards. For A, B, C, A with index 3 selected, 3 is greater than 0, the entry is taken out of position 3 and put in at 2, and the result is A, B, A, C with index 2 selected. A single entry with no duplicate around it ends up exactly where the swap puts it today.

The buttons can then say honestly whether they apply. Today a click on Up with the first item selected, or on << with nothing selected, silently does nothing. With a group it is harder to see at a glance whether a move is possible, so the state should be visible. Since the indices are sorted and distinct, the selection is packed at the top exactly when its last index equals the number of selected entries minus one, and the bottom test compares the first index with the item count minus that number.

Button state has to follow more than selection events. Appending to the destination raises none, yet it can make Down possible for an entry that was last until then, so the add handler refreshes the buttons itself. Init does the same, because calling it again appends to lists that may already have a selection. The four buttons start out disabled in the designer section, the way PropButton already does, and PropButton itself stays as it is.

There is a trap in wiring the buttons to the selection event. A rearrangement clears the selection, moves items and selects them again, and each of those steps can raise SelectedIndexChanged. If the buttons followed every one, Up would be disabled for a moment in the middle of its own click and lose the keyboard focus. A small flag makes the handler ignore events during the rearrangement, and the state is worked out once at the end.

Focus also needs care when a button really does become unavailable. If a keyboard user presses Up until the entry reaches the top, disabling the focused button would let the platform pass focus to the next control, probably Down, and the next press of the space bar would undo the work. So a button that holds the focus hands it to its list before it is disabled: the source list for >>, the destination list for the other three. The visible effect is that after << the focus sits in the destination list.

Callers should notice nothing in code. The text import and export code fills the control through Init with arrays and the field name "ID", then casts SelectedItems to object[] and walks it as ItemWrapper objects. Neither signature changes, and the destination still holds the same wrappers in displayed order. All the new members are private, and the list boxes were private already, so no outside code can depend on their selection mode.

A test should host the control in a form and drive the buttons. The cases worth pinning are removal and both moves with the same wrapper present twice, a scattered selection moved up until it packs at the top and down until it packs at the bottom, and the selection following its entries after each move. It should also check that Down becomes available for a selected last entry once something is appended, that a packed selection disables the matching button, and that focus goes to the list at that point. A plain single-item move in each direction belongs there too, to guard today's result.

@@ -1,6 +1,7 @@
 /*
  * A user control that lets the user choose objects from a sorted source list into an ordered
- * destination list, and reorder them with the Up and Down buttons. Items are shown through
+ * destination list, and reorder them with the Up and Down buttons. Several items can be selected
+ * in either list, and each button works on the whole selection. Items are shown through
  * ItemWrapper, which displays one public field, read by reflection.
  */
 using System;
@@ -44,6 +45,9 @@
 		private System.Windows.Forms.Button DownButton;
 		private System.Windows.Forms.Button PropButton;
 		private System.ComponentModel.Container components = null;
+		// True while DestList is being rearranged, so that the selection events raised on the way
+		// do not switch the buttons on and off.
+		private bool rearranging = false;
 
 		public ListSelector()
 		{
@@ -62,6 +66,7 @@
 			foreach(object o in destination){
 				this.DestList.Items.Add(new ItemWrapper(o,field));
 			}
+			UpdateButtons();
 		}//init
 		/// <summary>
 		/// Clean up any resources being used.
@@ -101,8 +106,10 @@
 			this.SourceList.IntegralHeight = false;
 			this.SourceList.Location = new System.Drawing.Point(5, 4);
 			this.SourceList.Name = "SourceList";
+			this.SourceList.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
 			this.SourceList.Size = new System.Drawing.Size(147, 216);
 			this.SourceList.TabIndex = 0;
+			this.SourceList.SelectedIndexChanged += new System.EventHandler(this.List_SelectedIndexChanged);
 			// 
 			// DestList
 			// 
@@ -112,11 +119,14 @@
 			this.DestList.IntegralHeight = false;
 			this.DestList.Location = new System.Drawing.Point(259, 3);
 			this.DestList.Name = "DestList";
+			this.DestList.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
 			this.DestList.Size = new System.Drawing.Size(155, 212);
 			this.DestList.TabIndex = 0;
+			this.DestList.SelectedIndexChanged += new System.EventHandler(this.List_SelectedIndexChanged);
 			// 
 			// AddButton
 			// 
+			this.AddButton.Enabled = false;
 			this.AddButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.AddButton.Location = new System.Drawing.Point(168, 9);
 			this.AddButton.Name = "AddButton";
@@ -127,6 +137,7 @@
 			// 
 			// DelButton
 			// 
+			this.DelButton.Enabled = false;
 			this.DelButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.DelButton.Location = new System.Drawing.Point(168, 42);
 			this.DelButton.Name = "DelButton";
@@ -138,6 +149,7 @@
 			// UpButton
 			// 
 			this.UpButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.UpButton.Enabled = false;
 			this.UpButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.UpButton.Location = new System.Drawing.Point(167, 102);
 			this.UpButton.Name = "UpButton";
@@ -149,6 +161,7 @@
 			// DownButton
 			// 
 			this.DownButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.DownButton.Enabled = false;
 			this.DownButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.DownButton.Location = new System.Drawing.Point(166, 135);
 			this.DownButton.Name = "DownButton";
@@ -187,56 +200,128 @@
 
 		private void AddButton_Click(object sender, System.EventArgs e)
 		{
-			if (this.SourceList.SelectedIndex == -1){
+			// The same wrappers stay in the source list, so they can be added more than once.
+			foreach(int idx in GetSelectedIndices(this.SourceList)){
+				this.DestList.Items.Add(this.SourceList.Items[idx]);
+			}
+			// Adding raises no selection event, but the last item may now be able to move down.
+			UpdateButtons();
+		}
+
+		private void DelButton_Click(object sender, System.EventArgs e)
+		{
+			int[] indices = GetSelectedIndices(this.DestList);
+			BeginRearrange();
+			// From the bottom up, so that the positions still to be removed stay valid.
+			for (int i = indices.Length - 1; i >= 0; i--){
+				this.DestList.Items.RemoveAt(indices[i]);
+			}
+			EndRearrange(new int[0]);
+		}
+
+		private void UpButton_Click(object sender, System.EventArgs e)
+		{
+			int[] indices = GetSelectedIndices(this.DestList);
+			if (!CanMoveUp(indices)){
 				return;
 			}
-			// The same wrapper stays in the source list, so it can be added more than once.
-			this.DestList.Items.Add(this.SourceList.SelectedItem);
-		}
-
-		private void DelButton_Click(object sender, System.EventArgs e)
-		{
-			if (this.DestList.SelectedIndex == -1){
+			BeginRearrange();
+			// limit is the topmost index the next selected item may take. Items already packed
+			// against the top stay where they are.
+			int limit = 0;
+			for (int i = 0; i < indices.Length; i++){
+				if (indices[i] > limit){
+					MoveItem(indices[i], indices[i] - 1);
+					indices[i]--;
+				}
+				limit = indices[i] + 1;
+			}
+			EndRearrange(indices);
+		}
+
+		private void DownButton_Click(object sender, System.EventArgs e)
+		{
+			int[] indices = GetSelectedIndices(this.DestList);
+			if (!CanMoveDown(indices)){
 				return;
 			}
-			this.DestList.Items.Remove(this.DestList.SelectedItem);
-		}
-
-		private void UpButton_Click(object sender, System.EventArgs e)
-		{
-			if (this.DestList.SelectedIndex <= 0){
-				return;
-			}
-			// The swap works by removing both items and inserting at idx-1, neighbour first. For
-			// idx 2, o ends at index 1 and o2 at index 2.
-			int idx = this.DestList.SelectedIndex;
-			object o = this.DestList.SelectedItem;
-			object o2 = this.DestList.Items[this.DestList.SelectedIndex - 1];
-			this.DestList.Items.Remove(o);
-			this.DestList.Items.Remove(o2);
-			this.DestList.Items.Insert(idx - 1,o2);
-			this.DestList.Items.Insert(idx - 1,o);
-			this.DestList.SelectedIndex = idx -1;
-		}
-
-		private void DownButton_Click(object sender, System.EventArgs e)
-		{
-			if (this.DestList.SelectedIndex == this.DestList.Items.Count - 1){
-				return;
-			}
-			if (this.DestList.SelectedIndex == -1){
-				return;
-			}
-			int idx = this.DestList.SelectedIndex;
-			object o = this.DestList.SelectedItem;
-			object o2 = this.DestList.Items[this.DestList.SelectedIndex + 1];
-			this.DestList.Items.Remove(o);
-			this.DestList.Items.Remove(o2);
-			// Inserting o and then o2 at idx swaps them. For idx 2, o2 ends at index 2 and o at
-			// index 3.
-			this.DestList.Items.Insert(idx,o);
-			this.DestList.Items.Insert(idx,o2);
-			this.DestList.SelectedIndex = idx + 1;
+			BeginRearrange();
+			// The mirror image of moving up: start with the last selected item and the last index.
+			int limit = this.DestList.Items.Count - 1;
+			for (int i = indices.Length - 1; i >= 0; i--){
+				if (indices[i] < limit){
+					MoveItem(indices[i], indices[i] + 1);
+					indices[i]++;
+				}
+				limit = indices[i] - 1;
+			}
+			EndRearrange(indices);
+		}
+
+		private void List_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			if (!rearranging){
+				UpdateButtons();
+			}
+		}
+
+		/// <summary>
+		/// Returns a copy of the selected positions in ascending order.
+		/// </summary>
+		private static int[] GetSelectedIndices(ListBox list){
+			int[] indices = new int[list.SelectedIndices.Count];
+			list.SelectedIndices.CopyTo(indices, 0);
+			Array.Sort(indices);
+			return indices;
+		}
+
+		// False when nothing is selected or the selection is already packed against the top.
+		private bool CanMoveUp(int[] indices){
+			return indices.Length > 0 && indices[indices.Length - 1] > indices.Length - 1;
+		}
+
+		// False when nothing is selected or the selection is already packed against the bottom.
+		private bool CanMoveDown(int[] indices){
+			return indices.Length > 0 && indices[0] < this.DestList.Items.Count - indices.Length;
+		}
+
+		// Works by position, because the same wrapper can be in the list more than once.
+		private void MoveItem(int from, int to){
+			object o = this.DestList.Items[from];
+			this.DestList.Items.RemoveAt(from);
+			this.DestList.Items.Insert(to, o);
+		}
+
+		private void BeginRearrange(){
+			rearranging = true;
+			this.DestList.BeginUpdate();
+			this.DestList.ClearSelected();
+		}
+
+		private void EndRearrange(int[] selection){
+			foreach(int idx in selection){
+				this.DestList.SetSelected(idx, true);
+			}
+			this.DestList.EndUpdate();
+			rearranging = false;
+			UpdateButtons();
+		}
+
+		private void UpdateButtons(){
+			int[] indices = GetSelectedIndices(this.DestList);
+			EnableButton(this.AddButton, this.SourceList.SelectedIndices.Count > 0, this.SourceList);
+			EnableButton(this.DelButton, indices.Length > 0, this.DestList);
+			EnableButton(this.UpButton, CanMoveUp(indices), this.DestList);
+			EnableButton(this.DownButton, CanMoveDown(indices), this.DestList);
+		}
+
+		private void EnableButton(Button button, bool enabled, ListBox list){
+			// Otherwise the focus would pass to the next button, and a repeated key press would
+			// trigger that one.
+			if (!enabled && button.Focused){
+				list.Focus();
+			}
+			button.Enabled = enabled;
 		}
 		public object[] SelectedItems{
 			get{
